A team ranking row takes its colours, top-rank border and top-rank image name from the prefab, but the way its numbers are drawn is fixed in code. The size of the rank digits depends on built-in limits, the points never change size however long they get, and a column that receives no value shows 0, which looks like a real score. Let each ranking layout choose its rank digit sizes, its point digit sizes, and whether columns without a value are hidden. Layouts that set none of this must look exactly as they do now.

The row already leaves most of its look to the prefab. The top-rank border, the image name format and the background colour names are all serialized fields. The numbers are the exception. The rank digits go through an if/else chain that compares the rank with 100 and 1000 and assigns one of three literal prefixes, while the point columns only ever receive a number.

That matters because the row serves more than one screen. The daily ranking of the team battle, the shared ranking scene base and the showdown daily window all build its Param, each with its own array of points. Those screens probably do not give the rank or the points the same width, yet a designer who wants smaller rank digits in a narrow window has to ask for a code change that then affects every other screen.

The points have two gaps of their own. Nothing adjusts their prefix to the value, so a short score and a very long one use the same digits, and a long one can probably outgrow its column. And where the points array is shorter than the column array, the loop passes 0. With three columns and points {7, 9}, the third column reads 0, and a player cannot tell that from a team that really scored nothing.

I want one small serializable description of a digit size, used for both rank and points: how many digits it has room for, and which sprite prefix it uses. An ordered array of these replaces the chain for the rank, and a second array does the same job for the points. A boolean decides what happens to a column with no value.

I express the limit as a digit count, not as a largest value. The present limits of 100 and 1000 are really statements about two and three digits, and width is what the designer is looking at. A count is also easier to fill in correctly for points, where a value limit would mean typing long rows of nines. It keeps the field an int as well, so I do not depend on how the inspector handles long values.

The selection rule is the first step with enough room, and if none has enough, the last step. Making the last step catch everything mirrors the final else of the chain, so there is never a value without a size. It also matters if a row object is set up again for another team: when steps exist, a prefix is assigned every time, so a small size chosen for a long score cannot linger on a short one.

The defaults for the rank reproduce the chain: two digits use num_50pt_, three use num_36pt_, and everything longer uses num_28pt_. I write 19 as the limit of the last one because that is the length of the largest long, although the rule would pick that step anyway. Prefabs saved before these fields exist keep the initializer values when Unity loads them, so no prefab needs to be saved again.

Take rank 250. Today it fails the test against 100, passes the one against 1000 and gets num_36pt_. Under the new rule it has three digits, the two-digit step is too small, and the next one gives num_36pt_ again. At the edges, 99 still gets num_50pt_, while 999 and 1000 still fall on either side of the change to num_28pt_. If a narrow layout lowers the first step to one digit, rank 42 moves on to num_36pt_ there and nowhere else.

For the points the default is an empty array, and an empty array means the prefix is left alone. I do not want to invent default sizes here, because the present code does not touch the prefix of these columns and any guess would alter existing screens. The same holds if someone clears the rank array: the rank then keeps whatever digits its prefab has.

With two point steps, say five digits for a large prefix and seven for a smaller one, a score of 1250000 has seven digits and takes the smaller, while 800 takes the larger. Today both get the same digits. The size is chosen per column and not per row, because each column has its own value to fit. All columns share one array, which is enough until a layout needs columns of clearly different widths.

Hiding is off by default, so {7, 9} in three columns still shows 7, 9 and 0. With it on, the third column's object is deactivated and the loop moves on. A column that does have a value is activated explicitly, since an earlier setup of the same object may have hidden it. When the option is off I do not touch the active state at all, because a prefab may keep a column inactive on purpose and the present loop respects that. A real score of 0 has an entry in the array, so it stays on screen in both modes.

I considered letting callers say which columns to show, through RankingData or Param. That would push a layout question into three places that only know about scores, and would need either a changed constructor or a second one. The length of the points array already carries the information, so the row can decide alone, and both constructors stay as they are.

The digit count divides by ten until nothing is left, so zero counts as one digit and a negative value is measured by its magnitude without its sign. I do not expect negative scores, but the loop ends for them too. The prefix has to be assigned before SetNumber, as it is for the rank today, because SetNumber probably builds the sprites from the current prefix. For a hidden column SetNumber is skipped, and when the column comes back it is activated first and then given its size and number. Hiding does not move the remaining columns; if a layout wants them to close up, that belongs to the prefab.

A test should pin the default rank prefixes at 99, 100, 999 and 1000, and that point prefixes stay untouched with no steps configured. It should check that a value longer than every step takes the last one. For hiding, the useful case is one row set up with two values and then with three, where the third column has to reappear with the right number, plus a true 0 that must remain visible. The comments on the sizes and on the missing columns have to change as well, since they state the fixed limits and the 0 as unconditional.

@@ -2,6 +2,8 @@
  * Draws one row of a team ranking. It shows the team column, a rank that is an image for top ranks
  * or digits otherwise, a set of point columns, and a background colour that marks the player's own
  * team. Param carries a RankingData object as the list item value.
+ * The prefab sets the digit sizes of the rank and the points, and whether a point column without a
+ * value is hidden.
  */
 using UnityEngine;
 using Beltelio;
@@ -24,6 +26,19 @@
 	[SerializeField]
 	private NumberImage[] _points = null;
 
+	/// <summary>
+	/// Digit sizes for the point columns, in ascending order of maxDigits.
+	/// When empty, the columns keep the digits set on the prefab.
+	/// </summary>
+	[SerializeField]
+	private DigitSizeStep[] _pointDigitSizes = new DigitSizeStep[0];
+
+	/// <summary>
+	/// Hides point columns that have no matching value instead of showing 0.
+	/// </summary>
+	[SerializeField]
+	private bool _hidePointsWithoutValue = false;
+
 	[SerializeField]
 	private UISprite _background = null;
 
@@ -36,11 +51,32 @@
 	[SerializeField]
 	private string _topRankImageNameFormat = string.Empty;
 
+	/// <summary>
+	/// Digit sizes for ranks that are not drawn as sprites, in ascending order of maxDigits.
+	/// </summary>
+	[SerializeField]
+	private DigitSizeStep[] _rankDigitSizes = new DigitSizeStep[]
+	{
+		new DigitSizeStep { maxDigits = 2, prefixName = "num_50pt_" },
+		new DigitSizeStep { maxDigits = 3, prefixName = "num_36pt_" },
+		new DigitSizeStep { maxDigits = 19, prefixName = "num_28pt_" },
+	};
+
 	[SerializeField]
 	private string _colorNameWhenOthers = "bg_ranking_list_item_other";
 
 	[SerializeField]
 	private string _colorNameWhenOwn = "bg_ranking_list_item_own";
+
+	/// <summary>
+	/// A digit sprite prefix and the longest number, in digits, that it is used for.
+	/// </summary>
+	[System.Serializable]
+	private class DigitSizeStep
+	{
+		public int maxDigits;
+		public string prefixName;
+	}
 
 	public class Param : ListItemParam {
 		public Param(System.Action<object> onSelect, RankingData rank) : base(rank, onSelect, null) {}
@@ -96,29 +132,31 @@
 		else{
 			_rankNoImage.gameObject.SetActive(false);
 			_rankNoNumber.gameObject.SetActive(true);
-			// With a border of 3, ranks 4–99 use the 50pt digits, 100–999 the 36pt digits, and
-			// 1000 or more the 28pt digits.
-			if (rankValue < 100)
-			{
-				_rankNoNumber.numberPrefixName = "num_50pt_";
-			}
-			else if(rankValue < 1000)
-			{
-				_rankNoNumber.numberPrefixName = "num_36pt_";
-			}
-			else
-			{
-				_rankNoNumber.numberPrefixName = "num_28pt_";
-			}
+			// With the default sizes, ranks up to 99 use the 50pt digits, 100–999 the 36pt digits,
+			// and 1000 or more the 28pt digits.
+			ApplyDigitSize(_rankNoNumber, _rankDigitSizes, rankValue);
 			_rankNoNumber.SetNumber(rankValue);
 		}
 
 		for (int i = 0; i < _points.Length; i++)
 		{
 			var point = _points[i];
-			// Columns with no matching value show 0. Extra values beyond the column count are
-			// ignored. With 3 columns and points {7, 9}, the columns show 7, 9 and 0.
-			point.SetNumber(i < rank.points.Length ? rank.points[i] : 0);
+			// Columns with no matching value show 0 or are hidden. Extra values beyond the column
+			// count are ignored. With 3 columns and points {7, 9}, the columns show 7, 9 and 0, or
+			// only 7 and 9 when hiding is on.
+			bool hasValue = i < rank.points.Length;
+			if (_hidePointsWithoutValue)
+			{
+				// An earlier SetUp may have hidden the column, so it is also switched back on here.
+				point.gameObject.SetActive(hasValue);
+				if (!hasValue)
+				{
+					continue;
+				}
+			}
+			long pointValue = hasValue ? rank.points[i] : 0;
+			ApplyDigitSize(point, _pointDigitSizes, pointValue);
+			point.SetNumber(pointValue);
 		}
 		if (team.id == MyUserData.Instance.team.id )
 		{
@@ -129,4 +167,29 @@
 			_background.color = ColorSelector.GetColorByName(_colorNameWhenOthers);
 		}
 	}
+
+	/// <summary>
+	/// Uses the first step with room for all digits of the value, or the last step if none has room.
+	/// Without steps the number keeps its current digits.
+	/// </summary>
+	private static void ApplyDigitSize(NumberImage number, DigitSizeStep[] steps, long value)
+	{
+		if (steps.Length == 0)
+		{
+			return;
+		}
+
+		int digits = 1;
+		for (long rest = value / 10; rest != 0; rest /= 10)
+		{
+			digits++;
+		}
+
+		int index = 0;
+		while (index < steps.Length - 1 && steps[index].maxDigits < digits)
+		{
+			index++;
+		}
+		number.numberPrefixName = steps[index].prefixName;
+	}
 }
